An installer download that loses its connection partway fails outright, and the bytes already received are wasted because the only recourse is to start again from zero. On a slow or unreliable link a large package may never finish.

Let whoever creates the release client choose how many times one download may pick up where it broke off, with progress carrying on rather than restarting. The whole installer must still be verified. If the host cannot continue from that point, the download should fail with a clear error. By default nothing is resumed, and catalogue fetches stay as they are.

An installer download today is one request and one copy. DownloadAsync calls GetAsync on the url, checks the declared length against package.Size, and hands the response to CopyBoundedAsync, which reads 64 KiB at a time until a read returns zero. If the connection drops in the middle, ReadAsync throws, typically an IOException, and that goes straight out of DownloadAsync. Nothing on that path tries to use what has already arrived, even though those bytes are sitting in destination.

What makes this worth addressing is that everything needed to continue is already present at the moment of failure. The incremental hash has consumed each received chunk, the destination has been given the same chunks in the same order, and the copy knows its running total. The only missing piece is a second request that asks for the remaining bytes. HTTP has a standard way to say that, the Range header, and RangeHeaderValue in System.Net.Http.Headers expresses it directly, so one new using directive is the only import.

I want this to be a choice made when the client is built, so I am adding an init property, ResumeLimit, next to Platform. Its default is zero, which allows no further requests. AppBootstrapper constructs the client with a plain constructor call and UpdatesWindow calls DownloadAsync with the release and a stream first; both keep compiling and get today's behaviour until somebody sets the property. Another parameter on DownloadAsync would also work, but how patient to be with a flaky link is more a setting of the client than of a single call.

The main part is a loop around the request and the copy. Each pass records offset, the number of bytes written so far, and sends a Range header only when that is above zero. The hash is created once, before the loop, and survives across passes, so at the end it covers the installer as one continuous sequence. The check that follows the copy therefore judges the same thing it does now: the complete set of bytes, wherever the joins fall.

The delicate question is which failures count as a broken connection. Catching IOException around the whole copy inside DownloadAsync is the obvious shortcut, and it is wrong: a full disk also raises IOException, from the destination stream, and another request would not help with that. Worse, a failed write may have left part of a chunk behind, so the offset could no longer be trusted. The distinction has to be drawn where the read happens, so the try in CopyBoundedAsync covers only ReadAsync.

For that I give CopyBoundedAsync a returnOnBreak flag. When it is true, an IOException from the read ends the loop and the method returns the total copied so far; when it is false, the exception filter does not match and the exception propagates untouched. DownloadAsync passes mayResume, which is false once the limit is used up, so the last permitted attempt surfaces the genuine network exception rather than something wrapped or invented. GetAsync passes false, so a catalogue that breaks off still throws and never reaches deserialization half complete.

Take a 32 MiB package, 33554432 bytes, whose connection drops after 8 MiB. Under the present code the last progress report is 25 and then the read's exception ends the download. With ResumeLimit set to 1, the first copy returns 8388608, the second request carries a range starting at 8388608, and the response is expected to declare 25165824 bytes if it declares a length at all. The first progress value of the second pass is slightly above 25, and 8 MiB further on it is 50.

That progress figure needs care, because the count given to the callback is the total for the current body only. Left alone, the second pass would drop back to almost zero and finish at 75 in this example. Adding offset to count fixes it. The lambda captures offset, which is declared inside the loop and never reassigned, so there is no doubt about which value it sees while written is being updated.

The ceiling handed to the copy has to shrink as well. On a resumed pass it becomes package.Size minus offset, so the passes together can never write more than the package size. With nothing written yet, offset is zero and both the length comparison and the ceiling come out exactly as they are today. The declared length check follows the same rule: a continued response that announces any length other than the remainder fails with the existing size message before its body is read.

Some hosts ignore Range and answer 200 with the file from its beginning. Appending that to what is already written would only produce garbage, so a resumed pass requires status 206 and a Content-Range that starts at offset, and otherwise throws InvalidDataException saying the download could not be resumed. I considered rewinding the destination, or reading and discarding the repeated prefix. The first demands a seekable stream, which DownloadAsync does not ask for, and the second spends the very traffic this is meant to save.

I am not sending a validator such as If-Range. If the file behind the url changed between two requests, the joined bytes would not produce the expected SHA-256, and the comparison after the loop rejects them. That costs a wasted download in a very rare case, which seems a fair price for not handling hosts that send weak entity tags or none.

A body can also end short without an exception, for example when no Content-Length was declared and the peer simply closes. The copy then returns fewer bytes than expected, and the loop treats that like a break: if written is still below package.Size and mayResume is true, it asks for the rest. Conversely, if the read fails just after the final byte, written already equals the size and the loop stops without another request. A break before the first byte leaves offset at zero, so the next request is an ordinary full one.

I leave two things out deliberately. A request that gets no answer at all, or an error status, ends the download as it does now, because the option concerns bodies that break off and not hosts that cannot be reached. Nor is there a pause between attempts, since the limit already bounds them. Cancellation needs nothing special: it arrives as OperationCanceledException, which the IOException filter ignores, and a token cancelled between passes stops the next SendAsync.

Tests can use the constructor that accepts a handler, with a response stream that throws IOException after a set number of bytes. They should pin down that a limit of zero sends one request and lets the exception through; that a limit of one sends the right range, delivers the exact bytes and never lets progress fall; that a second break surfaces the exception; that a 200 answer to a range request fails with nothing further written; and that a destination which throws IOException causes no second request.

@@ -4,7 +4,8 @@
  * CopyBoundedAsync, which enforces a byte ceiling and hands each chunk to an optional callback.
  * GetAsync buffers the catalogue in memory and validates every entry. DownloadAsync writes
  * straight to the caller's stream while hashing each chunk with SHA-256. Platform, fixed at
- * construction, selects the package and URL from a release.
+ * construction, selects the package and URL from a release. ResumeLimit, zero unless set, lets a
+ * download whose body breaks off continue from the last byte written.
  */
 using JobTracker.Client.Core.Logging;
 using JobTracker.Shared.DTOs.Releases;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -27,6 +29,13 @@
 public sealed class ReleaseClient : IDisposable
 {
     public string Platform { get; }
+
+    /// <summary>
+    /// How many further requests one installer download may make when its body breaks off or ends
+    /// short, each asking only for the bytes still missing. Zero, the default, allows none.
+    /// </summary>
+    public int ResumeLimit { get; init; }
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly IServerEndpointService _endpoints;
     private readonly SupportLog _log;
@@ -79,7 +88,7 @@
         using var bytes = new MemoryStream();
         // The 16 MiB ceiling is checked against Content-Length and again while streaming, so a
         // larger body throws before deserialization.
-        await CopyBoundedAsync(response, bytes, 16 * 1024 * 1024, null, ct)
+        await CopyBoundedAsync(response, bytes, 16 * 1024 * 1024, null, false, ct)
             .ConfigureAwait(false);
 
         // Deserialize only the complete response that was accepted above.
@@ -128,30 +137,58 @@
         }
 
         _log.Update("Downloading");
-        using var response = await _http
-            .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
-            .ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // A declared length that differs fails before any byte is written; with no Content-Length,
-        // size rests on the bounded copy and the final check.
-        if (response.Content.Headers.ContentLength is { } length && length != package.Size)
-        {
-            throw new InvalidDataException("Installer size did not match.");
-        }
-
+        // One hash spans every attempt, so it always covers exactly the bytes in destination.
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var written = await CopyBoundedAsync(
-            response,
-            destination,
-            package.Size,
-            (data, count) =>
-            {
-                hash.AppendData(data.Span);
-                // Progress is a percentage of the expected size, e.g. 8 MiB received of a 32 MiB
-                // package reports 25.
-                progress?.Report(100.0 * count / package.Size);
-            },
-            ct).ConfigureAwait(false);
+        long written = 0;
+        for (var resumes = 0; ; resumes++)
+        {
+            var mayResume = resumes < ResumeLimit;
+            var offset = written;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            using var response = await _http
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            // A host that ignores the range sends the file from its start, which cannot follow the
+            // bytes already written.
+            if (offset > 0
+                && (response.StatusCode != HttpStatusCode.PartialContent
+                    || response.Content.Headers.ContentRange?.From != offset))
+            {
+                throw new InvalidDataException("Installer download could not be resumed.");
+            }
+
+            // A declared length other than the bytes still missing fails before this body is
+            // written; with no Content-Length, size rests on the bounded copy and the final check.
+            if (response.Content.Headers.ContentLength is { } length && length != package.Size - offset)
+            {
+                throw new InvalidDataException("Installer size did not match.");
+            }
+
+            written += await CopyBoundedAsync(
+                response,
+                destination,
+                package.Size - offset,
+                (data, count) =>
+                {
+                    hash.AppendData(data.Span);
+                    // Progress is a percentage of the expected size, e.g. 8 MiB received of a
+                    // 32 MiB package reports 25, counting what earlier attempts received.
+                    progress?.Report(100.0 * (offset + count) / package.Size);
+                },
+                mayResume,
+                ct).ConfigureAwait(false);
+            if (written == package.Size || !mayResume)
+            {
+                break;
+            }
+        }
+
         // Bytes are already in destination when this runs, so after a throw it holds unverified
         // data. The hash is compared as lowercase hex by ordinal equality, so package.Sha256 must
         // be lowercase to match.
@@ -168,6 +205,7 @@
         Stream output,
         long maximum,
         Action<ReadOnlyMemory<byte>, long>? received,
+        bool returnOnBreak,
         CancellationToken ct)
     {
         // A null Content-Length makes this lifted comparison false, leaving the limit to the loop
@@ -180,9 +218,24 @@
         await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         var buffer = new byte[64 * 1024];
         long total = 0;
-        int count;
-        while ((count = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) != 0)
-        {
+        while (true)
+        {
+            int count;
+            try
+            {
+                count = await input.ReadAsync(buffer, ct).ConfigureAwait(false);
+            }
+            catch (IOException) when (returnOnBreak)
+            {
+                // Only the read is covered, so a failing output stream always throws.
+                break;
+            }
+
+            if (count == 0)
+            {
+                break;
+            }
+
             total += count;
             // The limit is tested before writing, so the chunk that crosses it is never written.
             // With a maximum of 100 and two 64-byte reads, 64 bytes are written and the second
